A plug-in that wants to clear everything it stored in its own settings context has to do the chore by hand today. It has to fetch the context's keys and then remove each one in turn. The application itself does the same for firearms, so every caller ends up writing this loop again.

Plug-ins should be able to drop a whole context, or only the keys that match a condition, with a single call. They should learn how many settings went away. Existing implementers of the plug-in interfaces must keep compiling unchanged.

The settings surface of `IApplicationInterface` works one key at a time. `GetSetting`, `SetSetting` and `RemoveSetting` each take a context name and a key, and `GetSettingKeys` lists the keys of a context. Nothing works on a context as a whole. A plug-in that resets its configuration, or forgets every entry it keyed by some prefix, has to call `GetSettingKeys` and loop over the result calling `RemoveSetting`. The application already does this itself: the main window fetches `GetSettingKeys(FirearmContext)` into a removal list before dropping them. So the pattern is real and it repeats.

The obvious fix, adding a member to the interface, is the wrong one. The main window implements `IInternalApplicationInterface` and therefore `IApplicationInterface`. Any new abstract member would break that class and any third-party host. The project targets WPF with the toolkit it already references, and probably cannot rely on default interface implementations. Both interfaces therefore stay exactly as they are.

Instead I add a static class of extension methods in the same namespace, built only on `GetSettingKeys` and `RemoveSetting`. Every implementer gets the behaviour for free. A plug-in holding an `IApplicationInterface` can call it as though it were a member, and nothing already written changes. I considered a separate optional interface that hosts could implement. That would force each host to write the loop once more and make plug-ins type-test for it. Extensions avoid both.

There are two overloads. The first removes every key of the context. The second takes a `Func<string, bool>` filter, so a plug-in can drop only, say, keys starting with a given prefix without copying the loop. The first simply delegates to the second with a filter that accepts everything. Both return the number of settings removed, which lets a caller decide whether saving is worth it. `Func` comes from `System`, which the file already imports, so no new using is needed. I use a plain `foreach` with an `if` rather than LINQ for the same reason.

On edge cases, the keys come back as a `string[]`, and I iterate over that array while removing. This is only safe if `GetSettingKeys` hands out a copy rather than a live view. That is probably the case, since the main window uses the same shape, but it still has to be checked against the implementation. If a host returns null for an unknown context, the helper treats it as empty and returns 0 instead of throwing. A null application or a null filter throws `ArgumentNullException` with the parameter name as a string literal, matching the older C# the file is written in. The helpers do not call `SaveSettings`. Removing through `RemoveSetting` one key at a time leaves persistence exactly as it is today, so callers still save when they choose.

To make the helpers discoverable from the interface members people already read, I point to them in three places: a `remarks` note on the interface's own documentation, and `seealso` references on `GetSettingKeys` and `RemoveSetting`. The existing summaries stay true. None of the changed lines alter any signature, so the main window and the settings page compile as before.

Take an example. A context "MyPlugin" holds the keys "Color", "Range.Last" and "Range.Max". Today clearing it takes a fetch and three `RemoveSetting` calls written by the plug-in. With the new code, `application.RemoveSettings("MyPlugin")` performs the same three removals and returns 3. `application.RemoveSettings("MyPlugin", k => k.StartsWith("Range."))` removes only the two range keys, returns 2, and leaves "Color". For a context with no keys, both calls return 0 and call `RemoveSetting` not at all.

A test should use a fake `IApplicationInterface` holding an in-memory dictionary. It should pin down four things: the full removal count, that the filter is honoured and non-matching keys survive, that a null key array yields 0, and that null arguments throw with the right parameter names.

@@ -11,6 +11,9 @@
     /// <summary>
     /// What a plug-in calls on the application.
     /// </summary>
+    /// <remarks>
+    /// Whole setting contexts can be cleared with <see cref="ApplicationInterfaceExtensions"/>.
+    /// </remarks>
     public interface IApplicationInterface
     {
         /// <summary>
@@ -102,6 +105,7 @@
         /// </summary>
         /// <param name="contextName">The context name.</param>
         /// <returns>The keys.</returns>
+        /// <seealso cref="ApplicationInterfaceExtensions.RemoveSettings(IApplicationInterface, string)"/>
         string[] GetSettingKeys(string contextName);
 
         /// <summary>
@@ -145,6 +149,7 @@
         /// <summary>
         /// Removes a setting.
         /// </summary>
+        /// <seealso cref="ApplicationInterfaceExtensions.RemoveSettings(IApplicationInterface, string, Func{string, bool})"/>
         /// <param name="contextName">The context name.</param>
         /// <param name="key">The key.</param>
         void RemoveSetting(string contextName, string key);
@@ -274,4 +279,59 @@
         /// <returns>The encrypted data.</returns>
         string EncryptDataInternal(string data);
     }
+
+    /// <summary>
+    /// Helpers for whole setting contexts.
+    /// </summary>
+    public static class ApplicationInterfaceExtensions
+    {
+        /// <summary>
+        /// Removes every setting of a context. The settings are not saved.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="contextName">The context name.</param>
+        /// <returns>The number of settings removed.</returns>
+        public static int RemoveSettings(this IApplicationInterface application, string contextName)
+        {
+            return RemoveSettings(application, contextName, key => true);
+        }
+
+        /// <summary>
+        /// Removes the settings of a context whose keys match a filter. The settings are not saved.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="contextName">The context name.</param>
+        /// <param name="keyFilter">Returns <c>true</c> for the keys to remove.</param>
+        /// <returns>The number of settings removed.</returns>
+        public static int RemoveSettings(this IApplicationInterface application, string contextName, Func<string, bool> keyFilter)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException("application");
+            }
+
+            if (keyFilter == null)
+            {
+                throw new ArgumentNullException("keyFilter");
+            }
+
+            var keys = application.GetSettingKeys(contextName);
+            if (keys == null)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (keyFilter(key))
+                {
+                    application.RemoveSetting(contextName, key);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
